GetTempFile always puts its file in the internet cache, or in TempPath.Folder when the cache cannot be used. A caller that needs the file elsewhere, say beside other output of the same job, has to move it afterwards and loses the free-name handling in doing so. Let callers optionally say which folder the file should go into. A folder that does not exist yet should be created. If the chosen folder cannot be used, or its path is too long to leave room for a name, the result should be null, never a file in another place. Existing calls must behave exactly as they do now.

GetTempFile takes a name and an overwriteExisting flag, and nothing else. The folder is decided inside the method: it asks Environment.GetFolderPath for SpecialFolder.InternetCache, and when that comes back empty, missing or with an exception it takes TempPath.Folder. The caller has no say in it. The header comment describes the same thing: a 252-character path in the internet cache or TempPath.Folder, then one delete or a '(n)' suffix, then the file is created.

That is fine for scratch files, but the useful part of the method is not tied to the cache. Fitting a name to the path length, freeing the spot and creating the file are just as useful in a folder that the caller owns. Today somebody who wants report.pdf in a job folder gets it in the cache and has to move it. The move brings back the question of whether the name is already taken, which is the very question this method exists to answer.

So I want the folder to be an input. Everything after the choice already works from the local variable path: the Directory.Exists check and the room calculation, maxLength - path.Length, do not care where the value came from. The only part that needs to vary is how path gets its value, which keeps the change small.

For the shape of the API I prefer a second overload with three required parameters over another optional parameter on the existing method. The present signature then stays as it is, for compiled callers as well as for source. The callers I know of pass two arguments, a generated id with false or a display name with true, and they keep binding to the two-parameter method, which simply passes null for the folder. With three required parameters on the new overload, a one- or two-argument call cannot become ambiguous.

Null means the default folder. I do not want an empty string to mean the same, because an empty value is more likely a setting that somebody forgot to fill in, and quietly writing to the cache would hide that. Path.GetFullPath throws on an empty string, and the folder is worked out inside the try that opens at the top of the method, so the caller gets null, in line with the header's promise of null on any failure.

The same reasoning rules out falling back to TempPath.Folder when a chosen folder fails. The fallback makes sense for the cache because the caller never asked for the cache in particular. A caller that names a folder and receives a path somewhere else would have to compare paths to notice. Null is already the failure signal that callers of this method have to deal with, so I use it here too.

A missing folder should be created rather than refused. The default route already does this for the cache, since it passes SpecialFolderOption.Create, so creating matches what the method does today. Directory.CreateDirectory does nothing when the folder exists and throws when the path is taken by a file or cannot be written, and that also ends as null. One small side effect is that a newly created folder stays behind if a later step fails, for example when the name cannot be made valid. I accept that, because removing a folder that another process may have started to use is worse.

The length needs some care, because a caller may pass a relative path. Suppose the current directory is D:\jobs and the folder is given as out. Measured as given it is 3 characters long and seems to leave 249 for the name, but the real folder is D:\jobs\out, 11 characters, which leaves 241. I therefore resolve the folder with Path.GetFullPath before anything measures it. The path that comes back is then absolute too, so it stays correct if the process changes its current directory later.

A caller can also pass a folder that is simply too deep. With a path of 252 characters sameFolderLength would be 0, and beyond that negative, and neither leaves room for a name. I check this while preparing the folder, before creating it, so that a refused path does not leave a directory behind. A path of 251 characters still passes and leaves 1 character, which is poor but consistent with the present calculation. The check sits only on the route for chosen folders, so the default route keeps its present results. Since two methods then need the limit, the local maxLength becomes a class constant with the same value of 252.

As a concrete case, take report.pdf with overwriteExisting true and the folder D:\jobs\42. Under the present lines there is no way to express this; the two-argument call puts the file in the cache folder or TempPath.Folder. Under the new lines path is D:\jobs\42, 10 characters, so sameFolderLength is 242 and nameDiff is 10 minus 242, or -232. The name is not shortened, and with the spot free the result is D:\jobs\42\report.pdf.

The choice of the default folder moves into a private method of its own, with the same calls, the same test and the same catch, so that the main method reads as one decision between two sources. I put it and the method that prepares a chosen folder at the end of the class, after the public members. The header comment would become incomplete, so it has to mention the chosen folder and the fact that there is no fallback for it.

Tests should pin down that a file lands in a chosen folder that exists, that a missing folder is created, and that a relative folder yields an absolute result. A folder path that is really a file should give null, and so should one of 252 characters, with no directory created for the latter. A repeated call without overwriting in the same folder should give a different name there. Last, the two-argument call and a three-argument call with a null folder should both return a file in the same default folder.

@@ -1,7 +1,8 @@
 /*
  * Finds file names that are free. GetTempFile fits the name into a 252-character path in the
- * internet cache or TempPath.Folder, then frees the spot either by one delete or by a '(n)'
- * suffix, and creates the file; it returns null on any failure. NextName steps a hex suffix.
+ * folder chosen by the caller, or else in the internet cache or TempPath.Folder, then frees the
+ * spot either by one delete or by a '(n)' suffix, and creates the file; it returns null on any
+ * failure, and never swaps a chosen folder for another one. NextName steps a hex suffix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,31 +15,29 @@
 {
 	public static class TorviviaFileTool
 	{
+		private const Int32 MaxPathLength = 252;
+
 		public static String GetTempFile(String name, Boolean overwriteExisting = false)
+		{
+			return GetTempFile(name, overwriteExisting, null);
+		}
+
+		// Puts the file into the given folder, which is created when it is missing. A relative
+		// folder is taken from the current directory, and the result is always a full path for it.
+		// Null stands for the default folder. When the given folder cannot be used, the result is
+		// null and no file is created elsewhere.
+		public static String GetTempFile(String name, Boolean overwriteExisting, String folder)
 		{
 			try
 			{
-				String path;
-				try
-				{
-					// Falls back to TempPath.Folder when the cache folder is empty, missing or
-					// cannot be read.
-					path = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache, Environment.SpecialFolderOption.Create);
-					if (path.IsNullOrEmpty() || !Directory.Exists(path))
-						path = TempPath.Folder;
-				}
-				catch
-				{
-					path = TempPath.Folder;
-				}
+				var path = folder == null ? GetDefaultFolder() : PrepareFolder(folder);
 				if (!Directory.Exists(path))
 					return null;
 
-				const Int32 maxLength = 252;
-				var filename = name.ToValidFilename(maxLength);
+				var filename = name.ToValidFilename(MaxPathLength);
 				if (filename == null)
 					return null;
-				var sameFolderLength = maxLength - path.Length;
+				var sameFolderLength = MaxPathLength - path.Length;
 				var nameDiff = filename.Length - sameFolderLength;
 				if (nameDiff > 0)
 				{
@@ -121,5 +120,36 @@
 			}
 			return name + '_' + index.ToString("X4", CultureInfo.InvariantCulture) + ext;
 		}
+
+		private static String GetDefaultFolder()
+		{
+			try
+			{
+				// Falls back to TempPath.Folder when the cache folder is empty, missing or
+				// cannot be read.
+				var path = Environment.GetFolderPath(Environment.SpecialFolder.InternetCache, Environment.SpecialFolderOption.Create);
+				if (path.IsNullOrEmpty() || !Directory.Exists(path))
+					path = TempPath.Folder;
+				return path;
+			}
+			catch
+			{
+				return TempPath.Folder;
+			}
+		}
+
+		// Returns the full path of a folder chosen by the caller and creates it when needed.
+		// Exceptions are left to GetTempFile, which turns them into null.
+		private static String PrepareFolder(String folder)
+		{
+			// The name is fitted to what the folder leaves over, so the full path must be
+			// measured and not a relative one.
+			var path = Path.GetFullPath(folder);
+			// Checked before creating, so that a refused folder leaves nothing behind.
+			if (path.Length >= MaxPathLength)
+				return null;
+			Directory.CreateDirectory(path);
+			return path;
+		}
 	}
 }
